When a message pack card is filled with a different pack while its preview side is showing, it stays turned over, so the player meets the new pack from its back and misses its title, image and price. A card given another pack should show its front straight away, even if it was mid-turn. Refreshing the pack it already shows should leave the card as it is.

Set begins with the table lookup for tableIndex and nothing at that point considers which side is up. The card therefore carries its turned state from one pack to the next. If the player has opened the previews and the same card object is then given another pack, the new content probably lands on a card whose Front is inactive. The shop screen keeps its cards in a gridItemList and calls Set on a card with a pack index, so reuse of this kind is plausible, though I still have to check how often that screen refills a live card.

The card has to remember which pack it holds, because Set is also the natural way to refresh the same pack, for instance after its ownership changes. Turning the card on every call would snatch the previews away from someone reading them. I keep the last index in shownTableIndex, starting at -1 so that the first fill counts as a new pack, and only a differing index leads to ShowFront. I could reuse ReturnAnimation instead, but an animated return would show the new pack's back for a moment, and a card caught mid-turn ignores a return request. An immediate reset suits both cases.

ShowFront leaves early when the card is idle with Front active, so ordinary fills touch no rotation. Otherwise it disables both tweens, so a half-finished flip cannot run on and fire its callback later. It then puts MiddleToBack at midPos and FrontToMiddle at startPos, in that order: if both tweens turn the same object, the last assignment is the one that must win, and if they turn different objects each gets its own resting angle. Finally it activates Front, hides Back and calls FinishAnimation, which remains the single place that clears inAnimation. Disabling the tweens should be safe for the next flip, since a tween switches itself off when it finishes and TweenUtils.Set probably switches it on again and rewinds it; that helper is worth a quick check.

Take a card holding pack 3, turned to its back, with MiddleToBack at 180 degrees. Today Set(7) leaves the rotation at 180 and Front inactive. With the change the index differs, so FrontToMiddle ends at 0 degrees, Front is active and Back is not. Calling Set(3) on that card matches shownTableIndex, and the back stays up at 180 as before.

Tests should pin down both of those cases, plus Set with another index halfway through a flip: the front shows at once, it is still showing after the time a full flip would take, and the next tap on PreviewButton turns the card normally. That last check matters most, because it proves that inAnimation is released and that the interrupted tweens can start again. The signatures of Set stay as they are, so callers compile unchanged; the only difference they notice is the side shown after a change of pack.

@@ -43,6 +43,9 @@
 	Vector3 midPos = new Vector3(0, 90, 0);
 	Vector3 endPos = new Vector3(0, 180, 0);
 
+	// Message table index of the pack on the card, -1 until the first Set.
+	int shownTableIndex = -1;
+
 	void Awake()
 	{
 		EventDelegate.Add(PreviewButton.onClick, RotateAnimation);
@@ -56,6 +59,14 @@
 
 	public void Set(int tableIndex, bool isShopMesssgePack)
 	{
+		// Another pack always starts on its front; refreshing the pack already shown leaves the
+		// card on whichever side the player turned it to.
+		if(tableIndex != shownTableIndex)
+		{
+			ShowFront();
+			shownTableIndex = tableIndex;
+		}
+
 		// The message table row gives a shop index that keys both the message list and the shop
 		// row; entry 0 of the list is the pack itself and the rest are previews.
 		int msgIndex = TableUtil.messageTable(tableIndex).ShopIndex;
@@ -139,6 +150,24 @@
 		EventDelegate.Set(FrontToMiddle.onFinished, FinishAnimation);
 	}
 
+	// Puts the card on its front at once, dropping any flip in progress.
+	void ShowFront()
+	{
+		if(!inAnimation && Front.activeSelf)
+			return;
+
+		FrontToMiddle.enabled = false;
+		MiddleToBack.enabled = false;
+
+		// FrontToMiddle goes last so that its angle stands if both tweens turn the same object.
+		MiddleToBack.transform.localEulerAngles = midPos;
+		FrontToMiddle.transform.localEulerAngles = startPos;
+
+		Front.SetActive(true);
+		Back.SetActive(false);
+		FinishAnimation();
+	}
+
 	void FinishAnimation()
 	{
 		inAnimation = false;
